A city's longitude can only be read and written as two separate values, a magnitude and an east/west side. Anyone placing or comparing cities has to join them by hand, and a caller who updates one and forgets the other silently moves the city to the wrong side of the meridian.

Let callers read and set the longitude as one signed number, west negative and zero counted as east, rejecting anything that is not within 180 degrees either way. Also offer a west-to-east ordering for cities whose position was adjusted, with ties keeping their order. The existing properties and the catalogue's own order stay unchanged.

Coordinate and CardinalDirection are two independent settable properties, each a plain pass-through to its own field. The comment on CardinalDirection says what that costs: New York is stored as 74 with West, not as -74, so neither property means much without the other. The class states this rule but gives callers nothing that applies it, and every consumer that wants a position has to repeat the same sign logic.

Reading is the milder half of the problem. Someone who compares cities by Coordinate alone gets a plausible but wrong answer: New York at 74 West looks further east than a city at 10 East, because 74 is larger than 10. Writing is worse, since moving a city across the meridian takes two assignments. If only Coordinate is set, New York moved to 10 East ends up at 10 West, and nothing complains.

The second gap is order. The comment on All promises entries from west to east, and the comment on Coordinate explicitly allows a caller to adjust a city taken from that list. After such an adjustment the list keeps its old positions, so the promised order no longer holds for that caller. Restoring it needs a comparison on the signed value, which is the very thing the class does not offer.

I want one property, SignedCoordinate, that reads and writes the pair as a single number, and one static method, OrderWestToEast, built on it. Both belong here because this class chose the split representation and is the right place to undo it. The name follows Coordinate, so it is clear that the number is the same one with a sign, in the same notation, and that I convert nothing.

The tempting alternative is to let Coordinate itself carry the sign and drop the side. That would change what New York returns today, from 74 to -74, and would leave CardinalDirection either redundant or contradictory. Any code that already joins the two values would then apply the sign twice. Adding a derived view keeps both stored parts and both existing properties exactly as they are.

For the getter, East returns the magnitude as it stands and West returns zero minus it. I subtract instead of negating because negating a float zero yields negative zero, which compares equal to zero but can print as "-0". With the subtraction, a city stored as 0 West reads as plain 0. New York's 74 with West gives -74, and Tokyo's 139.46 with East gives 139.46.

The setter has to pick a side for zero, which lies on the meridian and belongs to neither. I pick East, so only a value strictly below zero becomes West. This is worth stating in the comment, because West has the enum value 0 and someone could expect the opposite. Assigning -74 stores 74 and West, and assigning 10 afterwards stores 10 and East, so the half-finished move from the earlier example cannot happen through this property.

A signed longitude has natural limits, so the setter refuses anything outside -180 to 180, both ends included. I write the test as a negated range check because every comparison with NaN is false, and a pair of plain less-than and greater-than tests would let NaN through. The check comes before either field is touched, so a refused value leaves the city where it was. I prefer an exception to wrapping 190 round to -170: wrapping would hide a caller's arithmetic mistake behind a believable position.

I leave the Coordinate setter unchecked, since tightening it would alter what callers may do today. That means someone can still store -74 with West, and SignedCoordinate then reads 74. Arithmetically that is consistent, because minus 74 degrees west is 74 degrees east, so I see no reason to force the sign in the getter. Likewise, a NaN stored through Coordinate simply reads back as NaN.

For the ordering I use OrderBy from System.Linq and return a new list. List.Sort would work in place and is not stable, so two cities given the same longitude could swap places from one call to the next, which looks bad in a row of clocks. OrderBy keeps ties in their incoming order and leaves the caller's collection alone. The new list holds the same CityData objects, not copies, so earlier adjustments remain on them; that goes into the comment. The cost is one more using directive.

The getter for All needs no change in behaviour. The clocks control takes its list from All and loops over it, and the labelled clock reads the time zone, city id and tool id of a city, so neither depends on anything I touch. The top comment does need care: it says that only Coordinate and CardinalDirection can be changed after construction, which stops being true once a third settable property exists. The comments on Coordinate, CardinalDirection and All should also point to the new members, because that is where a reader meets the split and the order.

A test should pin the round trip first: New York from All reads -74, and setting 10 leaves Coordinate at 10 and CardinalDirection at East. Then the borders: 180 and -180 are accepted with the right side, zero is stored as East, a West zero does not read as negative zero, and 180.5 and NaN throw while both parts stay as they were. For the order, setting Tokyo to -150 leaves it in its old place in the list from All, while OrderWestToEast puts it before New York. Two cities set to the same value should keep their relative order, and the list passed in should be unchanged afterwards.

@@ -2,11 +2,13 @@
  * Builds a fixed catalogue of ten cities for clock display; each entry pairs a city id with a time
  * zone, a longitude split into a magnitude and an east/west side, a translation key and a tool id.
  * Instances exist only through the static All getter, which fills the private fields directly and
- * returns them in list order. Apart from Coordinate and CardinalDirection, every property is
- * read-only after construction, so callers cannot change a city's identity, zone or keys.
+ * returns them in list order. Apart from Coordinate, CardinalDirection and SignedCoordinate, which
+ * joins the other two, every property is read-only after construction, so callers cannot change a
+ * city's identity, zone or keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Raldator.Util;
 using MarketManager.Data.Common;
@@ -20,6 +22,12 @@
         /// names share one key namespace.
         /// </summary>
         private const string translationprefix = "CITYDATA.";
+
+        /// <summary>
+        /// Largest longitude in degrees on either side of the meridian that SignedCoordinate
+        /// accepts.
+        /// </summary>
+        private const float maxLongitude = 180f;
 
         /// <summary>
         /// Read-only values like this one are set only inside All, through the private constructor.
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Settable, so a caller can adjust a city taken from All; since every get of All builds
-        /// new instances, such a change stays on that list.
+        /// new instances, such a change stays on that list. Setting it neither changes the side
+        /// nor moves the city within its list; see SignedCoordinate and OrderWestToEast for that.
         /// </summary>
         public float Coordinate
         {
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Must be read together with Coordinate: New York is stored as 74 with West, not as -74.
+        /// SignedCoordinate gives both as one number.
         /// </summary>
         public CardinalDirections CardinalDirection
         {
@@ -78,6 +88,41 @@
         }
 
         /// <summary>
+        /// Coordinate and CardinalDirection as one number: positive east of the meridian and
+        /// negative west of it, so New York reads as -74. Setting it replaces both parts together;
+        /// zero is stored as East. Throws ArgumentOutOfRangeException for NaN and for values more
+        /// than 180 degrees from the meridian, and then leaves both parts as they were.
+        /// </summary>
+        public float SignedCoordinate
+        {
+            get
+            {
+                if (cardinalDirection == CardinalDirections.West)
+                {
+                    // Subtracted from zero, not negated, so that a West zero does not read as -0.
+                    return 0f - coordinate;
+                }
+                return coordinate;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= -maxLongitude && value <= maxLongitude))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The longitude must lie between -180 and 180 degrees."
+                        );
+                }
+                coordinate = Math.Abs(value);
+                cardinalDirection = value < 0
+                    ? CardinalDirections.West
+                    : CardinalDirections.East;
+            }
+        }
+
+        /// <summary>
         /// West is 0, which is also the enum's default, so a CityData whose direction was never
         /// assigned reads as West.
         /// </summary>
@@ -86,7 +131,8 @@
         /// <summary>
         /// Builds a new list and new instances on every get, so callers may change the result
         /// without affecting later calls. Entries are ordered west to east by longitude, from New
-        /// York at 74 W to Tokyo at 139.46 E; keep that order when adding cities.
+        /// York at 74 W to Tokyo at 139.46 E; keep that order when adding cities. A caller that
+        /// moves a city can get the order back with OrderWestToEast.
         /// TZConvert.GetTimeZoneInfo takes Windows zone ids (IANA ones off Windows) and throws TimeZoneNotFoundException if an
         /// id is not installed, which fails the whole getter.
         /// </summary>
@@ -236,5 +282,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the given cities, ordered west to east by SignedCoordinate. Cities
+        /// at the same longitude keep their relative order. The list holds the same instances, and
+        /// the collection passed in is not changed.
+        /// </summary>
+        public static List<CityData> OrderWestToEast(IEnumerable<CityData> cities)
+        {
+            // OrderBy is stable, unlike List.Sort, so ties do not swap places between calls.
+            return cities
+                .OrderBy(city => city.SignedCoordinate)
+                .ToList();
+        }
+
     }
 }
